Section headers can show a chosen icon or the default teal disc, but only in the colours baked into the drawable. Let callers optionally give a colour when setting the header icon, so sections can be told apart without a new drawable for each. Headers set without a colour must look as they do today.

SetIcon takes a single optional resource id, and the only default it falls back to is ic_disc_filled_teal_with_padding_24dp. The colour therefore comes entirely from the drawable. The profile editing screen calls header.SetIcon() with no argument, so it gets the teal disc whatever the section is about. A second colour would mean either another drawable or each caller colouring Icon by itself.

I add an optional nullable Color as a second parameter, so SetIcon() and SetIcon(someIcon) compile unchanged. I apply it with SetColorFilter on the image view instead of an image tint list, because tint lists start at API 21 and the method still allows for older devices. The filter colours the image only, so the view's background keeps its own colour. A separate method for the colour would also work, but then every caller that rebinds a header has to remember to reset it.

That reset is the real edge case. An ImageView keeps its colour filter when its image changes, so a recycled header that was once red would stay red after a plain SetIcon(). Clearing the filter on every call without a colour would fix that, but it would also wipe a filter that other code has put on the public Icon, which today's method leaves in place. I therefore remember in _iconTinted whether this method set the filter, and clear it only then.

With Color.Red and no icon, the call SetIcon(tint: Color.Red) does not compile today; with the new parameter it shows the default disc in red. A following SetIcon() clears the filter and the disc is teal again, while SetIcon() on a fresh holder touches no filter at all. A test should pin down that red-then-plain sequence on one holder, and also that a filter set directly on Icon survives a plain SetIcon() when no colour was ever passed.

@@ -56,7 +56,12 @@
         });
     }
 
-    public void SetIcon(int icon = -1)
+    // True while the colour filter on Icon is one that SetIcon put there.
+    private bool _iconTinted;
+
+    // A tint recolours the icon image, the default disc included; without one the image keeps its
+    // own colours.
+    public void SetIcon(int icon = -1, Color? tint = null)
     {
         // Outline clipping APIs exist only from API 21, so older devices get no rounded
         // background.
@@ -77,6 +82,19 @@
             Icon.SetImageResource(Resource.Drawable.ic_disc_filled_teal_with_padding_24dp);
         }
 
+        // The image view keeps its colour filter when the image changes, so a recycled header has
+        // to drop the tint of an earlier call. A filter set on Icon by other code is left alone.
+        if (tint.HasValue)
+        {
+            Icon.SetColorFilter(tint.Value);
+            _iconTinted = true;
+        }
+        else if (_iconTinted)
+        {
+            Icon.ClearColorFilter();
+            _iconTinted = false;
+        }
+
         Icon.RequestLayout();
     }
 }
